A record can take over another record's contents only as a whole, so CalculatedData always arrives together with MeidaGolmi. Recalculating from another record's MeidaGolmi therefore starts with that record's old results in place. Callers need to take the MeidaGolmi alone and end up with clean CalculatedData. Existing full copies must behave as they do now.

The container holds two children that are always handled as a pair. CopyFrom calls Reset, then copies MeidaGolmi and then CalculatedData from the source. That suits a true duplicate, but not a fresh calculation on the same input. The results that arrive belong to the source's calculation, and any field the new calculation does not write keeps the source's figure, with nothing to mark it as old. A caller can follow CopyFrom with CalculatedData.Reset(), or copy the MeidaGolmi child directly. In the second case this record's own earlier results survive unless the caller also remembers to clear them. The rule that results must not sit beside input they were not calculated from belongs in the container, which owns both children.

I add CopyMeidaGolmiFrom, which takes a whole record just as CopyFrom does. It resets both children and then copies only MeidaGolmi. I prefer a separate method to a flag on CopyFrom, because a call with a bare true or false says little about which half is left out, and CopyFrom keeps its signature and behaviour. Taking the record rather than its MeidaGolmi child keeps the two methods alike for callers. Using the children's own Reset and CopyFrom also means the container still keeps its own instances and never shares the source's.

Say this record holds input A with results RA, and the source holds input B with results RB. CopyFrom leaves B and RB here, and it still will. The new method leaves B with CalculatedData in its reset state, so neither RA nor RB remains. The source is only read, so it still holds B and RB afterwards.

The case that needs care is a record passed to itself. Resetting first would wipe the very MeidaGolmi that is about to be copied. For that call I reset only CalculatedData and return, so a record with A and RA keeps A and loses RA, which is what a recalculation in place wants. CopyFrom has the same hazard with itself as source, but I leave it alone because its results are not meant to change here. The header comment says the two children are always reset or copied together, which stops being true, so it has to describe the exception. A test should pin down both examples, and also that changing the source's MeidaGolmi afterwards does not reach this record; that last point probably holds, but it depends on the child's CopyFrom and still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Bundles the MeidaGolmi and CalculatedData objects of the ZakautDateIsFrom2012 Not_FullData
  * record. Both instances are created with the container and exposed through getter-only
- * properties. They are reset or copied together, MeidaGolmi before CalculatedData.
+ * properties. Reset and CopyFrom handle them together, MeidaGolmi before CalculatedData.
+ * CopyMeidaGolmiFrom takes over MeidaGolmi alone and leaves CalculatedData reset, so that
+ * results never stay beside a MeidaGolmi they were not calculated from.
  */
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -31,6 +33,24 @@
             MeidaGolmi.CopyFrom(source.MeidaGolmi);
             CalculatedData.CopyFrom(source.CalculatedData);
         }
+        /// <summary>
+        /// Prepares this record for a new calculation on the source's MeidaGolmi. Only MeidaGolmi
+        /// is copied; CalculatedData is left reset, whatever this record or the source held there.
+        /// When the source is this record itself, its MeidaGolmi is kept and only CalculatedData
+        /// is reset.
+        /// </summary>
+        public void CopyMeidaGolmiFrom(T_BH_WiseRet_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_ZakautDateIsFrom2012_Not_FullData source)
+        {
+            if (ReferenceEquals(source, this))
+            {
+                // A full Reset here would wipe the MeidaGolmi that has to be kept.
+                CalculatedData.Reset();
+                return;
+            }
+
+            Reset();
+            MeidaGolmi.CopyFrom(source.MeidaGolmi);
+        }
         private T_BH_WiseRet_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_ZakautDateIsFrom2012_Not_FullData_MeidaGolmi m_MeidaGolmi = new T_BH_WiseRet_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_ZakautDateIsFrom2012_Not_FullData_MeidaGolmi();
         /// <summary>
         /// Set only by this initializer; nothing shown assigns m_CalculatedData again.
